Distance checks on a target can give believable but wrong answers. If the measuring target itself has been destroyed, the distance is taken from the world origin, so a dead target can still be "in range". A missing target also passes a range check whose threshold is float.MaxValue. And an enemy or hero found without a CharacterController is accepted silently, though its body size is then lost from distances. A missing target on either side should count as unreachable at every threshold, and the controller problem should produce a readable console warning, once per object name. Distances between live targets must stay the same.

GetDistanceTo guards only one side. It returns float.MaxValue when other is null or its TargetObject is gone, but it never asks whether the target doing the measuring still exists. It goes straight on to GetFlatPosition for both sides, and that method answers Vector3.zero when TargetObject is missing. A destroyed target therefore measures as if it stood at the world origin, and nothing in the result shows it. The header comment promises float.MaxValue for a missing target, so the code falls short of its own stated contract.

Take a destroyed target measuring against a live one at (3, 0, 4). Today the two flat positions are (0, 0, 0) and (3, 0, 4), so the distance is 5 before the radii come into it, and a threshold of 10 passes. With IsValid checked on both sides, the same call returns float.MaxValue and the threshold of 10 fails. Two live targets skip the guard and reach the same Vector3.Distance call as before.

IsInRange has a smaller hole at the top of the scale. It compares with an inclusive <=, so a threshold of float.MaxValue, a natural way to say "any distance", accepts the very value that means "no target". The present comment even concedes that only smaller thresholds fail. I keep the comparison inclusive and first require the distance to be below float.MaxValue. With a null other and a threshold of float.MaxValue, the answer goes from true to false. A distance of 3.5 against a threshold of 3.5 is still true.

The third gap is in the constructor. It ends by converting Controller to bool and discarding the result, which checks nothing and tells nobody. When CombatType has become Enemy or Hero but no CharacterController was found, GetRadius has no controller to read and probably contributes 0, so the character is measured to its center instead of its edge. That looks like a balance problem in play, when it is really a setup problem on the object. A warning that gives the combat type, the object name and the consequence turns it into something a person can fix.

I prefer a warning to an exception here. A target without a controller is still usable, and throwing from the constructor would break callers that work today. The warning also has to stay limited to combat targets: HeroController builds a Target from an item object to walk towards, and an item has no reason to carry a CharacterController. Testing CombatType against None keeps those quiet. If some remote heroes or enemies deliberately go without a controller, the message would be noise for them, which still has to be checked against the prefabs.

Targets are probably rebuilt often, since AController makes a new one from its target lock, so an unconditional warning could flood the console. I remember the names already reported in a static set and speak once per name. Instances spawned from one prefab normally share a name, which suits a fault that usually sits on the prefab. The price is that two different characters whose hit objects have the same name yield only one message; passing the object as the log context at least makes the first one easy to find. The set is bookkeeping for the warning and not part of a target's state, so the PurrNet get, set and compare members have no need of it.

I leave the return value of GetFlatPosition alone. Making it throw or return NaN would change what any direct caller receives, and the mistake lies in trusting the position without asking whether the target exists. A comment there records that the zero is ambiguous. The guard belongs in GetDistanceTo, and IsInRange inherits it through the sentinel, so the validity test does not need repeating.

Tests should pin a destroyed or null object on each side of GetDistanceTo, expecting float.MaxValue, and IsInRange returning false for those cases with thresholds of 10, float.MaxValue and positive infinity. A live pair should keep its distance and its inclusive boundary. For the warning, an enemy without a controller should log once across two constructions, while a plain object and a null one should log nothing.

@@ -2,14 +2,16 @@
  * Wraps a GameObject chosen as a target: the constructor collects components from it or its
  * parents once, classifies it as Enemy, Hero or None, and later calls read only those cached
  * references. Distance helpers come in two styles, flat center distance minus both radii, and
- * body-edge distance that also counts height; both return float.MaxValue for a missing target so
- * range checks fail. Get/set methods and PurrEquals let PurrNet read, write and compare every
- * cached property.
+ * body-edge distance that also counts height; both return float.MaxValue when a target they need
+ * is missing, so range checks fail. An enemy or hero without a CharacterController is reported
+ * with a warning, because its radius then counts as 0. Get/set methods and PurrEquals let PurrNet
+ * read, write and compare every cached property.
  */
 using Game.Combat;
 using PurrNet;
 using Server;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -85,7 +87,31 @@
                 CombatType = CombatTargetType.Hero;
             }
 
-            _ = (bool)Controller;
+            // Items and other plain objects need no controller, so only combat targets are reported.
+            if (CombatType != CombatTargetType.None && !Controller)
+            {
+                WarnMissingController(target, CombatType);
+            }
+        }
+
+        // Object names already reported by WarnMissingController.
+        private static readonly HashSet<string> ReportedWithoutController = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that a combat target is measured without a body radius. Each object name is
+        /// reported once, so rebuilding targets during play does not flood the console.
+        /// </summary>
+        private static void WarnMissingController(GameObject target, CombatTargetType combatType)
+        {
+            if (!ReportedWithoutController.Add(target.name))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"[Target] {combatType} target '{target.name}': no CharacterController found on it or its parents. " +
+                "Its body radius counts as 0 in distance checks.",
+                target);
         }
 
         /// <summary>
@@ -96,6 +122,8 @@
         {
             if (!TargetObject)
             {
+                // Looks the same as a target at the world origin, so distance code has to check
+                // IsValid before relying on this position.
                 return Vector3.zero;
             }
             var position = TargetObject.transform.position;
@@ -186,9 +214,9 @@
         /// <returns></returns>
         public float GetDistanceTo(Target other)
         {
-            if (other == null || other.TargetObject == null)
-            {
-                // Unity's overloaded == also catches a destroyed other object.
+            if (!IsValid || other == null || !other.IsValid)
+            {
+                // Either side may be missing; IsValid also turns false for a destroyed object.
                 return float.MaxValue;
             }
 
@@ -213,9 +241,10 @@
         /// <returns></returns>
         public bool IsInRange(Target other, float distanceThreshold)
         {
-            // The threshold is inclusive; float.MaxValue from a missing target fails for any
-            // smaller threshold.
-            return GetDistanceTo(other) <= distanceThreshold;
+            // float.MaxValue means a target is missing on either side, which is out of range even
+            // for an unlimited threshold. Otherwise the threshold is inclusive.
+            var distance = GetDistanceTo(other);
+            return distance < float.MaxValue && distance <= distanceThreshold;
         }
         
         // === PURRNET GENERATED ===
